When a page-number setting in the form data holds a value that cannot be parsed, the error that escapes does not say which setting is wrong. One PageNumber element and its FooterSetting carry a flag, a font size, three margins or offsets, a height and an alignment, so whoever maintains the XML has to guess. Make the failure name the element, the attribute and the offending text. The kinds of exception raised today must stay the same, missing elements or attributes must still give null, and valid settings must read exactly as before.

GetPageNumberInformation turns a handful of XML attributes into typed values: Enable goes through Boolean.Parse, FontSize through Convert.ToUInt32, the four footer measurements through Convert.ToInt32, and FooterAlignment through Enum.Parse. Each call receives the attribute's text but not its name. When one of them rejects its input, the exception knows the text at best and never the attribute it came from. The only catch here is for NullReferenceException, so a parse failure leaves the method as it is, and four integers read by the same conversion give no clue which of them failed.

Take a FontSize of "12pt". At present Convert.ToUInt32 throws a FormatException that complains about the input string in general terms. With the new lines the caller still gets a FormatException, but its message reads: The FontSize attribute of the PageNumber element has the invalid value "12pt". The framework's own exception is kept as the inner one. A FontSize of "-1" is an OverflowException now and remains one, with the same kind of message. An empty LeftMargin is where this helps most, because a framework message about an empty string tells the reader nothing; the new text names LeftMargin and FooterSetting.

I want one generic helper, ReadAttribute, that fetches the attribute text, runs a conversion on it and adds the context if that conversion fails. Wrapping the whole method body in a broader catch would be shorter, but at that point the attribute name is already lost, which is the very thing that is missing. Separate helpers for integers, booleans and the alignment would repeat the same handling three or four times. For the delegate I use Converter from the System namespace, which is already imported and describes exactly this string-to-value step. FontType stays a direct read, since it is plain text and nothing about it can fail to parse.

The exception types need care. Callers may well distinguish them, and I have no reason to alter that contract, so the helper catches FormatException, OverflowException and ArgumentException separately and rethrows the same type each time. The third is there for Enum.Parse, which reports an unknown alignment name as an ArgumentException. Folding everything into FormatException would be neater, but it would change what escapes for an out-of-range number or a misspelt alignment.

The missing-attribute path must not move either. The method relies on a null dereference to detect absent nodes and returns null from the catch, and PdfMergeFormData replaces that null with a fresh PageNumberInfo. So the helper reads node.Attributes[name].Value outside its own try block and adds no check: an absent attribute, or an absent FooterSetting node passed in as null, still raises NullReferenceException and still ends in the existing catch. The comment in that catch therefore remains true, as does the one above Enable saying that other values throw FormatException out of the method.

Accepted values do not widen or narrow, because the same conversion functions run on the same strings in the same order. That includes a quirk: Enum.Parse accepts numeric text even when no alignment has that number. Rejecting it would be a sensible tightening, but it would turn input that reads today into an error, which is a separate decision. The message uses LocalName, so it says PageNumber or FooterSetting whatever prefix the document happens to use.

A test should pin the exception type together with the attribute name, element name and value in the message for "12pt" and "-1" in FontSize, for a non-numeric margin and for an unknown FooterAlignment. It should also check that the inner exception is present, that removing FooterSetting or any single attribute still returns null, and that a fully valid element gives the same flag, font and footer values as before.

@@ -28,12 +28,12 @@
                 
                 // Boolean.Parse accepts only "True" or "False", ignoring case and surrounding
                 // whitespace. Any other value throws FormatException, which escapes this method.
-                pageNumberInfo.EnablePageNumbers = Boolean.Parse(pageNumberNode.Attributes["Enable"].Value);
+                pageNumberInfo.EnablePageNumbers = ReadAttribute<bool>(pageNumberNode, "Enable", Boolean.Parse);
                 
                 pageNumberInfo.PageNumberFont = new Font()
                                                     {
                                                         FontType = pageNumberNode.Attributes["FontType"].Value, 
-                                                        FontSize = Convert.ToUInt32(pageNumberNode.Attributes["FontSize"].Value)
+                                                        FontSize = ReadAttribute<uint>(pageNumberNode, "FontSize", Convert.ToUInt32)
                                                     };
 
                 
@@ -41,11 +41,11 @@
                 
                 pageNumberInfo.PageNumberFooterSetting = new FooterSetting()
                                                                 {
-                                                                   BottomMargin = Convert.ToInt32(footerSettingNode.Attributes["BottomMargin"].Value),
-                                                                    FooterAlignment = (FooterAlignment)Enum.Parse(typeof(FooterAlignment), footerSettingNode.Attributes["FooterAlignment"].Value),
-                                                                    Height = Convert.ToInt32(footerSettingNode.Attributes["Height"].Value),
-                                                                    LeftMargin = Convert.ToInt32(footerSettingNode.Attributes["LeftMargin"].Value),
-                                                                    RightMargin = Convert.ToInt32(footerSettingNode.Attributes["RightMargin"].Value)
+                                                                    BottomMargin = ReadAttribute<int>(footerSettingNode, "BottomMargin", Convert.ToInt32),
+                                                                    FooterAlignment = ReadAttribute<FooterAlignment>(footerSettingNode, "FooterAlignment", text => (FooterAlignment)Enum.Parse(typeof(FooterAlignment), text)),
+                                                                    Height = ReadAttribute<int>(footerSettingNode, "Height", Convert.ToInt32),
+                                                                    LeftMargin = ReadAttribute<int>(footerSettingNode, "LeftMargin", Convert.ToInt32),
+                                                                    RightMargin = ReadAttribute<int>(footerSettingNode, "RightMargin", Convert.ToInt32)
                                                                 };
                
                 return pageNumberInfo;
@@ -57,5 +57,34 @@
 				return null;
 			}
 		}
+
+		// Parses one attribute. A value that cannot be parsed raises the same exception type as the
+		// parse function, with a message that names the element, the attribute and the value. A missing
+		// node or attribute still raises NullReferenceException, which the caller relies on.
+		private static T ReadAttribute<T>(XmlNode node, string name, Converter<string, T> parse)
+		{
+			string value = node.Attributes[name].Value;
+			try
+			{
+				return parse(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeInvalidValue(node, name, value), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeInvalidValue(node, name, value), ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(DescribeInvalidValue(node, name, value), ex);
+			}
+		}
+
+		private static string DescribeInvalidValue(XmlNode node, string name, string value)
+		{
+			return String.Format("The {0} attribute of the {1} element has the invalid value \"{2}\".", name, node.LocalName, value);
+		}
     }
 }
